Dumping the panel with psabackup can stall the whole migration. `DumpSelected` reads the tool's output until it closes and then waits for the tool with no limit at all. If psabackup hangs, the migrator hangs with it, and nothing is logged or thrown. Callers should be able to set how long a dump may take when they create the dump object. Past that limit the tool should be stopped, the half-written dump file removed, and a clear error raised. Without a limit, the behaviour must stay as it is now.

Right now `DumpSelected` starts psabackup.exe with standard output redirected. It calls `process.StandardOutput.ReadToEnd()`, and only after that calls `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` does not return until the tool closes its end of the pipe, which normally happens when it exits. So a psabackup that stops making progress leaves the caller stuck inside `ReadToEnd`. The parameterless `WaitForExit()` that follows would not help even if it were reached. The only way out is to kill the migrator or psabackup from outside.

What I want is an optional limit that the caller sets when building the dump object, for example `new PsaBackupDump(600000)` for ten minutes. Callers today use `new PsaBackupDump()`, both in the example program and in the tests. The parameterless constructor therefore has to stay, spelled out explicitly because adding another constructor removes the implicit one. It keeps the old meaning of no limit. I also expose the value as a `DumpTimeout` property, so code that gets the object from somewhere else can still adjust it. Its default is `Timeout.Infinite`, which means `using System.Threading` joins the imports.

The limit cannot go on `BackupSettings`, even though that object already carries per-dump switches such as `OnlyHosting` and `DumpServerInfo`. Those map one-to-one onto psabackup command-line options, and the type lives outside this class. A wait limit is about how this class drives the process, not about what psabackup dumps, so it belongs on `PsaBackupDump` itself.

The awkward part is that `ReadToEnd` cannot be given a timeout. The existing comment already explains why the read has to come before the wait: waiting first can block once the redirected pipe buffer fills. I keep that ordering concern and move the read onto its own background thread. The thread runs the same `ReadToEnd` and stores the result in a local. The calling thread then uses `process.WaitForExit(m_DumpTimeout)`, which returns false if the limit passes.

I considered switching to `BeginOutputReadLine` with `OutputDataReceived`, but that rebuilds the text line by line. Line endings and the final newline could then differ from what `ReadToEnd` returns. `DumpSelected` returns that text, and callers may parse it, so a thread running the very same `ReadToEnd` keeps the returned string byte for byte as it is now. `WaitForExit(Timeout.Infinite)` waits just as the parameterless call does. In the default case I still join the reader thread before checking `ExitCode`. The non-zero exit path and its message therefore stay exactly as they were.

When the limit passes, I call `process.Kill()`. The tool may have exited in the short gap between the timed wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch that one case and ignore it. After the kill I wait for the process to exit and join the reader, so whatever psabackup printed before being stopped can go into the error message. I then delete `backupDir + Msc.psabackupDumpFilename`, built the same way as the other steps build it. A truncated dump must not be left where a later `PostProcessDump` or a retry might take it for a real one. `File.Delete` is silent when the file does not exist, as the comment in `PreProcessDump` already notes, so a tool that hung before creating anything is handled too. Finally I throw `MigratorException`. That is the type the tests already expect from `DumpSelected` for failures.

Here is the concrete behaviour. With `new PsaBackupDump()` and a psabackup that never finishes, the call blocks forever, exactly as today. With `new PsaBackupDump(600000)` and the same hung tool, the call returns control after 600000 ms. It throws "PsaBackupDump::DumpSelected psabackup did not finish in (600000) ms and was stopped: " followed by the partial output, and the dump file is gone. If the tool finishes in time with exit code 0, the caller gets the same output string as today. If it finishes with exit code 2, the caller gets the existing "exited with code (2)" exception unchanged.

For the value itself, zero or any negative number other than `Timeout.Infinite` (-1) makes no sense. Zero would give up on every run at once, and other negatives make `WaitForExit` throw late, inside the dump. I reject those values in the property setter with `ArgumentOutOfRangeException`, at construction or assignment time, and the constructor goes through the setter. So `new PsaBackupDump(0)` and `new PsaBackupDump(-5)` both fail immediately, while `new PsaBackupDump(-1)` is the same as the default. The header comment describes the three steps, so I extend it with one sentence about the limit and what happens when it passes.

Tests should pin down several things. The default `DumpTimeout` equals `Timeout.Infinite`. The constructor stores a positive value. Zero and -5 are rejected, both through the constructor and through the property. The existing `DumpSelected(missing, ...)` case must still throw `MigratorException`. A timeout case needs a stand-in for psabackup and is probably better left as an integration test. In it, a tiny limit against a slow tool should throw `MigratorException` and leave no file at `backupDir + Msc.psabackupDumpFilename`.

@@ -3,12 +3,14 @@
  * and removes any old dump file, DumpSelected runs psabackup.exe into that file, and
  * PostProcessDump checks that the file exists and logs its size. All three build the dump path by
  * plain string concatenation of backupDir and Msc.psabackupDumpFilename, so any separator must
- * come from one of the two parts.
+ * come from one of the two parts. DumpSelected waits for psabackup no longer than DumpTimeout;
+ * past that it stops the tool, removes the partial dump file and throws.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ForeignMigratorCore;
 using ForeignMigratorCore.Logger;
 
@@ -17,6 +19,31 @@
     // Дамп панели её собственной утилитой резервного копирования psabackup
     public class PsaBackupDump : IBackupDump
     {
+        // Время ожидания psabackup в миллисекундах; Timeout.Infinite ждёт без ограничения
+        private int m_DumpTimeout = Timeout.Infinite;
+
+        public PsaBackupDump()
+        {
+        }
+
+        public PsaBackupDump(int dumpTimeoutMilliseconds)
+        {
+            DumpTimeout = dumpTimeoutMilliseconds;
+        }
+
+        public int DumpTimeout
+        {
+            get { return m_DumpTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PsaBackupDump::DumpTimeout must be positive or Timeout.Infinite");
+                }
+                m_DumpTimeout = value;
+            }
+        }
+
         public void PreProcessDump(string backupDir)
         {
             // On failure this throws before any file is deleted.
@@ -56,10 +83,31 @@
             startInfo.RedirectStandardOutput = true;
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read to the end before WaitForExit, because waiting first can block
-                // once the redirected pipe buffer fills.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read to the end on a separate thread while this one waits, because
+                // waiting without reading can block once the redirected pipe buffer fills, and a
+                // blocking read alone cannot be limited in time.
+                string output = null;
+                Thread reader = new Thread(delegate() { output = process.StandardOutput.ReadToEnd(); });
+                reader.IsBackground = true;
+                reader.Start();
+                if (!process.WaitForExit(m_DumpTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // процесс успел завершиться сам
+                    }
+                    process.WaitForExit();
+                    reader.Join();
+                    // Недописанный дамп не должен остаться на месте настоящего
+                    File.Delete(backupDir + Msc.psabackupDumpFilename);
+                    throw new MigratorException(String.Format("PsaBackupDump::DumpSelected psabackup did not finish in ({0}) ms and was stopped: {1}",
+                        m_DumpTimeout, output), null);
+                }
+                reader.Join();
                 // Any non-zero exit code throws, and the captured output goes into the message.
                 if (process.ExitCode != 0)
                 {
